Replaying the tutorial from the final screen leaves the previous run on screen. The last message stays up over the new ones, the lit tower is still standing, and the counters keep their end values. A replay should start from the same state as the first run.

When step 3 finishes, showLabel(4) runs. It never turns off child 4 of label and sets Time.timeScale to 0. By then the third stone drop has hidden towerWood and shown towerLight in its place, and the run has written "1" into towerText, "1" into stoneText1 and "3" into stoneText2. StartGame then restores the time scale, resets index, hides the monsters and starts showLabel(0). Nothing else is undone. Child 0 is switched on next to the still-active child 4, so the two overlap. When label is hidden and shown again for labels 1 to 3, child 4 comes back with each of them. towerLight also stays visible during step 1 of the replay, and the counters begin from the last run's numbers instead of the scene's.

The fix belongs in StartGame, because it is already where replay state gets reset. It should switch off child 4 of label and towerLight before the first label appears. I do not want to write fixed strings back into the text meshes, because the starting values come from the scene. I keep the texts as they are in Start and restore those copies on replay. A scene set up with "0", "3" and "0" then gets exactly those values back. towerWood needs no handling here, since PlayTut1 already hides it and shows it again when the drag arrives.

Take a finished run. Today a replay shows towerText "1", stoneText1 "1" and stoneText2 "3". The label 0 message sits on top of the label 4 message, and the lit tower stays visible. With the change, the texts return to what Start saw, for example "0", "3" and "0". Only the label 0 child is visible, and towerLight is off until step 3 turns it on again. The first run behaves as before, because its child 4 and towerLight are already inactive and the texts still hold their starting values.

A test should play through to the freeze, call StartGame, and check three things: child 4 of label is inactive, towerLight is inactive, and all three text meshes match their values at Start. The change does not touch the sprites that step 3 writes into the tower's stones. Whether showStone refreshes those still has to be checked, and that is outside this fix.

@@ -37,10 +37,19 @@
 	public GameObject label;
 
 	private int index;
+
+	// Counter texts as the scene starts them, restored when the tutorial is replayed.
+	private string towerTextStart;
+	private string stoneText1Start;
+	private string stoneText2Start;
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetString ("NU", Encryption.Encrypt("New User"));
 		PlayerPrefs.Save ();
+
+		towerTextStart = towerText.text;
+		stoneText1Start = stoneText1.text;
+		stoneText2Start = stoneText2.text;
 
 		// Monsters stay hidden until step 2 spawns them.
 		for(int i = 0 ; i < monsters.Length; i++) {
@@ -301,6 +310,12 @@
 		Time.timeScale = 1;
 		// Resets the drop counter so a replay starts with stone[0].
 		index = 0;
+		// Clears what the finished run left behind: the last label, the lit tower and the counters.
+		label.transform.GetChild (4).gameObject.SetActive (false);
+		towerLight.SetActive (false);
+		towerText.text = towerTextStart;
+		stoneText1.text = stoneText1Start;
+		stoneText2.text = stoneText2Start;
 		StartCoroutine (showLabel (0));
 		for(int i = 0 ; i < monsters.Length; i++) {
 			monsters [i].SetActive (false);
